A welded box usually has flanges and webs of different thickness, but the parametric section calculation knows only one wall thickness for it. A box that gives just web and flange thickness gets no result from its dimensions, and a size such as 400x300x10x16 is calculated as a uniform 10 mm wall, with the 16 silently ignored.

Welded boxes should honour named tw and tf, ahead of t where both are given, and read exactly four size numbers as depth, width, web, flange. Rolled hollow sections, HSQ and HK sections, and uniform boxes must keep today's results.

The branch for hollow rectangles works with a single t. It requires t > 0, checks 2t against both h and b, and passes that one value to RectangularHollow. That suits a rolled tube, whose wall is the same all round. A welded box is assembled from four plates, and the designer normally picks the flange plate and the web plate separately.

Two inputs go wrong today. The first is a box with named h, b, tw and tf but no t and no usable size text: t stays at zero, the condition fails, and the branch yields nothing even though everything needed is there. The second is more troublesome because it succeeds. The comment above the size fallback says three numbers fill h, b and t in order, and the test beneath it is numbers.Count >= 3, so a fourth number passes that test and is never used.

Take a welded box sized 400x300x10x16. Under the present lines t is 10, so the hole is 380 by 280 and the area is 120,000 − 106,400 = 13,600 mm². With 10 mm webs and 16 mm flanges the hole is 368 by 280 and the area is 16,960 mm². The same figure comes from adding the plates: two flanges of 300 by 16 and two webs of 10 by 368. Iy moves further still, from about 319.7 million to about 437.2 million mm4, because the missing material sits at the extreme fibres. The present answer is conservative here, but with thin flanges and thick webs it would err the other way.

The geometry needs little work. Area, both inertias and both plastic moduli are already written as the outer rectangle minus an inner one of depth i and width j. Once i is h − 2tf and j is b − 2tw, those formulas hold as they stand. I therefore widen RectangularHollow to take tw and tf instead of writing a second builder that would repeat the same subtraction.

Torsion and shear are where the one thickness is really baked in. The mid-wall rectangle becomes b − tw wide and h − tf deep, and in Σ(s/t) the two horizontal sides must be divided by tf and the two vertical ones by tw. For the example box that sum is 36.25 + 76.8 = 113.05, and It comes to about 438.8 million mm4. The shear areas become 2·tf·j for the flanges and 2·tw·i for the webs, so 8,960 and 7,360 mm². Warping stays at zero, as it is now; a closed section with unequal walls does warp slightly, but that is a separate refinement.

For a uniform wall the new expressions collapse to the old ones term by term. With h=200, b=100 and 10 for both walls, i is 180, j is 80, the area is 5600 mm², Σ(s/t) is 56 and It is about 20,886,429 mm4, which are the values the comments already quote. I keep that example next to the new one, so the comments cover both cases.

Precedence needs a clear rule. A named tw or tf is the most specific statement and wins. Where one of them is absent, a named t fills it, so a box with t and only tf gets t for its webs. Size numbers come last, in line with how the existing fallback treats them. That means a box with a named t and a four-number size still computes with a uniform t, exactly as now. The fourth number supplies the flange only when neither tf nor t is named.

I could let every family in this branch read tw and tf, which would need no extra predicate, but a rolled RHS or SHS has one wall by nature, and changing what those sections read gains nothing. There is also a sharper risk. An HSQ or a box with cantilevering flanges carries tw and tf too, and it needs its own model, with webs set in from the flange edge. If such a section arrives here with a welded box family or topology and no t, the present condition lets it go by. Reading tw and tf would make this branch claim it and lose the cantilever, so IsWeldedBox turns away the HSQ family and the HkWithCantilever topology.

The four-number reading is deliberately exact. Five or more numbers have no obvious meaning, so they keep today's behaviour of using the first three. The order depth, width, web, flange follows the h, b, tw, tf order of the new builder's parameters. If someone has been writing a length as the fourth number, the flange would be far too thick for the depth and the branch would decline where it used to answer. I accept that, since it is safer than treating a length as plate thickness, but any stored box sizes with four numbers still have to be checked for that habit. A fourth number of zero falls back to t and changes nothing.

The bounds check has to be split to match the geometry: the flanges consume depth, so 2tf must stay below h, and the webs consume width, so 2tw must stay below b. Testing both thicknesses against both sides would reject valid shallow boxes with heavy webs. The sharp-corner warning keeps its text and still appears for every section this branch calculates, because something downstream may probably match or display it.

TryCalculate keeps its signature, and the section property calculator goes on labelling a successful result "Parametric dimensions". One visible consequence is that boxes giving only tw and tf now get that label where this calculation used to pass them over. The builder is private, so its wider parameter list concerns only this class.

Tests should pin the 400x300x10x16 box by size text and again by named dimensions, expecting area 16,960 mm², the two shear areas and It. Beside them belong a uniform 200x100x10 box that keeps its values, a box with named t and a four-number size that stays uniform, and an RHS with a four-number size that still uses only the third as its wall. An HSQ given the welded box topology, with tw and tf but no t, should also be shown to stay out of the box formulas.

@@ -4,7 +4,8 @@
  * a fixed order, reads named dimensions through Dimension and, for most families, falls back to
  * numbers parsed from the Size text. Each builder hands its results to Symmetric, which centres
  * the section on the origin. Dimension and IsISection are also called by
- * KnownFamilyPropertySupplement.
+ * KnownFamilyPropertySupplement. A welded box may have webs and flanges of different thickness
+ * (tw, tf); the other rectangular hollow sections have one wall thickness t.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,9 @@
                 double b = Dimension(section, "b");
                 double t = Dimension(section, "t");
                 // Three size numbers fill h, b, t in order; an SHS with two numbers uses the first
-                // for both sides, so "SHS 100x5" gives h=b=100, t=5.
+                // for both sides, so "SHS 100x5" gives h=b=100, t=5. A welded box with exactly four
+                // numbers has its flange thickness last, so "400x300x10x16" gives tw=10, tf=16;
+                // ReadBoxWalls picks that one up.
                 if (numbers.Count >= 3)
                 {
                     if (h <= 0) h = numbers[0];
@@ -89,10 +92,16 @@
                     if (t <= 0) t = numbers[1];
                 }
 
-                // 2t below both h and b keeps both inner dimensions positive.
-                if (h > 0 && b > 0 && t > 0 && 2.0 * t < h && 2.0 * t < b)
-                {
-                    properties = RectangularHollow(h, b, t);
+                // Only a welded box can end up with tw and tf that differ from t.
+                double tw;
+                double tf;
+                ReadBoxWalls(section, numbers, t, out tw, out tf);
+
+                // The flanges take 2tf off the depth and the webs 2tw off the width; both inner
+                // dimensions must stay positive.
+                if (h > 0 && b > 0 && tw > 0 && tf > 0 && 2.0 * tf < h && 2.0 * tw < b)
+                {
+                    properties = RectangularHollow(h, b, tw, tf);
                     warnings.Add("RHS/SHS properties were calculated with sharp corners because exact contours were unavailable.");
                     return true;
                 }
@@ -183,13 +192,15 @@
         }
 
         /// <summary>
-        /// i and j are the clear inner depth and width; h=200, b=100, t=10 gives i=180, j=80,
-        /// A=20,000−14,400=5600 mm².
-        /// </summary>
-        private static SectionProperties RectangularHollow(double h, double b, double t)
-        {
-            double i = h - 2.0 * t;
-            double j = b - 2.0 * t;
+        /// tw is the thickness of each web and tf of each flange; a uniform wall passes t for both.
+        /// i and j are the clear inner depth and width; h=200, b=100, tw=tf=10 gives i=180, j=80,
+        /// A=20,000−14,400=5600 mm², and h=400, b=300, tw=10, tf=16 gives i=368, j=280,
+        /// A=120,000−103,040=16,960 mm².
+        /// </summary>
+        private static SectionProperties RectangularHollow(double h, double b, double tw, double tf)
+        {
+            double i = h - 2.0 * tf;
+            double j = b - 2.0 * tw;
             double a = b * h - j * i;
             double iy = (b * Math.Pow(h, 3.0) - j * Math.Pow(i, 3.0)) / 12.0;
             double iz = (h * Math.Pow(b, 3.0) - i * Math.Pow(j, 3.0)) / 12.0;
@@ -197,15 +208,17 @@
             // from Symmetric.
             double wy = (b * h * h - j * i * i) / 4.0;
             double wz = (h * b * b - i * j * j) / 4.0;
-            // Torsion uses 4A²/Σ(s/t) over the mid-wall rectangle d×e: d=90, e=190, A=17,100,
-            // Σ(s/t)=56, It≈20,886,429 mm4.
-            double d = b - t;
-            double e = h - t;
+            // Torsion uses 4A²/Σ(s/t) over the mid-wall rectangle d×e, with the flange sides d over
+            // tf and the web sides e over tw. The uniform example has d=90, e=190, A=17,100,
+            // Σ(s/t)=56, It≈20,886,429 mm4; the other has Σ(s/t)=113.05, It≈438,781,056 mm4.
+            double d = b - tw;
+            double e = h - tf;
             double area = d * e;
-            double perimeter = 2.0 * d / t + 2.0 * e / t;
+            double perimeter = 2.0 * d / tf + 2.0 * e / tw;
             double it = 4.0 * area * area / perimeter;
             double iw = 0.0;
-            return Symmetric(a, iy, iz, b, h, wy, wz, it, iw, 2.0 * t * j, 2.0 * t * i);
+            // The flanges carry shear along y and the webs along z.
+            return Symmetric(a, iy, iz, b, h, wy, wz, it, iw, 2.0 * tf * j, 2.0 * tw * i);
         }
 
         /// <summary>
@@ -377,5 +390,37 @@
         {
             return a > 0 ? a : b;
         }
+
+        /// <summary>
+        /// True for the WeldedBox family or topology. HSQ and HK sections also carry tw and tf but
+        /// have their own builder, so they are never treated as a welded box here.
+        /// </summary>
+        private static bool IsWeldedBox(SectionDefinition section)
+        {
+            string family = (section.Family ?? string.Empty).Trim();
+            if (section.Topology == SectionTopology.HkWithCantilever ||
+                string.Equals(family, "HSQ", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return section.Topology == SectionTopology.WeldedBox ||
+                string.Equals(family, "WeldedBox", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the web and flange thickness of a rectangular hollow section. Both are t unless the
+        /// section is a welded box, where named tw and tf win over a named t, and a named t wins
+        /// over the last of four size numbers.
+        /// </summary>
+        private static void ReadBoxWalls(SectionDefinition section, List<double> numbers, double t, out double tw, out double tf)
+        {
+            tw = t;
+            tf = t;
+            if (!IsWeldedBox(section))
+                return;
+
+            if (numbers.Count == 4 && Dimension(section, "t") <= 0)
+                tf = FirstPositive(numbers[3], t);
+            tw = FirstPositive(Dimension(section, "tw"), tw);
+            tf = FirstPositive(Dimension(section, "tf"), tf);
+        }
     }
 }
